A received message hands over its body only as raw bytes and a hex string. Anyone who wants to know which ZCL command arrived has to read the header bytes by eye or repeat the same bit work elsewhere. A received message should itself report the ZCL sequence number, command ID, whether the command is cluster-specific, its direction, any manufacturer code, and the data after the header. It should also say whether such a header was found, since ZDO messages and malformed bodies have none. The existing body bytes and hex string must stay exactly as they are.

The frame class already takes the outer layer of a received message apart. Its 16-slot header gives the message type, node ID, EUI64, endpoint, profile ID and cluster ID, and any slots past 16 become the body. There the parsing stops. The body is copied byte by byte into MessagePayload and spelled out in MessagePayloadString, and neither says anything about what the bytes mean.

That is an awkward place to stop, because the cluster ID is only half of the answer. It says which cluster a message concerns, while the command sits inside the body, behind a small ZCL header. Without that header decoded, a report and a response on the same cluster look alike until somebody reads the hex. The class holds both the profile ID and the body, so it is the natural owner of this step.

The header is short and regular. The first byte is the frame control: its two low bits give the frame type, bit 0x04 says that a manufacturer code follows, and bit 0x08 says that the command travels from server to client. Then comes the optional two-byte manufacturer code, low byte first, then the sequence number, then the command ID. Everything after that belongs to the command. So the header is three bytes long in the plain form and five with a manufacturer code.

Take a frame with a nonzero profile ID whose body is 18 2A 0A 00 00 10 01. Today it yields seven bytes in MessagePayload and that same text in MessagePayloadString, and nothing more. With the header decoded, 0x18 has frame type 0, so the command is not cluster-specific; bit 0x04 is clear and bit 0x08 is set, so it comes from the server. The sequence number is 0x2A, or 42, the command ID is 0x0A, or 10, and the remaining payload is 00 00 10 01.

The manufacturer form is worth a second example, because it shifts everything. For the body 05 34 12 07 02, the control byte 0x05 has frame type 1 and bit 0x04 set. The code is 0x34 plus 0x12 shifted up by eight, which makes 0x1234. The sequence number is then 7 and the command ID 2, and the remaining payload is an empty array. A reader who forgets the optional field would take 0x34 for the sequence number and 0x12 for the command, which is exactly the slip that repeated hand decoding invites.

Not every body carries this header. ZDO messages use profile 0x0000 and have their own layout, so decoding them as ZCL would produce confident nonsense. I therefore leave them alone on the strength of the profile ID. The field is a short, so larger profile numbers can come out negative, but a comparison with zero is indifferent to sign. It is equally indifferent to the order in which the two profile bytes are combined, so I need no assumption about the inherited helper that reads them.

Bodies that are too short are the next case. A body under three bytes cannot hold even the plain header, and I check that before touching the control byte. If bit 0x04 is set, the minimum rises to five, so a body such as 04 34 12 07 is left undecoded rather than read past its end. Nothing is stored before both length checks have passed, so there is never a half-filled result with, say, a manufacturer code but no command.

Frame type is the last condition. Values 0 and 1 are the general and cluster-specific commands; 2 and 3 are not forms this decoding understands. I treat them as no header found instead of guessing. A body starting with 0x02 or 0x03 keeps its raw bytes and hex text and simply reports that no header was recognised. Throwing would be the wrong answer here, because such a message is accepted today and still deserves to reach the message list.

Callers need to tell an absent header from one whose values happen to be zero. Sequence number 0 and command ID 0 are both perfectly legal, so the numbers alone cannot carry that meaning. An explicit HasZclHeader flag does, and it becomes true only at the end of a successful decode. When it is false the numbers stay at zero and ZclPayload stays null. When it is true, ZclPayload is always an array, possibly of length zero. A manufacturer code of zero stands for the standard command form.

I considered cutting the header off MessagePayload itself, so that the property would hold only the command data. That would change what existing users receive: the main screen reads MessagePayloadString and puts it on the clipboard, and a shortened text there would silently lose bytes. Keeping the whole body where it is and exposing the remainder separately costs one small extra array per message and disturbs nobody. The property does need a sentence saying that it includes the header, since two similarly named payloads now sit side by side.

Another option is a separate class for the ZCL header, built on demand by whoever needs it. The rest of this class argues against it: it fills plain fields in the constructor and exposes them through simple properties. Following that pattern keeps one place to look and lets the message be read the same way throughout. If sending code ever needs to build such headers too, pulling the logic out would make sense, but nothing here calls for that yet.

Decoding belongs right after the loop that fills the body, inside the same block. At that point the bytes exist, and the method never has to deal with a missing body. Putting the work in its own private method keeps the constructor from growing another level of branches and lets the early exits read as plain returns. The frame processor constructs the object from the raw data exactly as before, since the constructor's signature does not move.

One limit is that the decoded values reflect the body as it arrived. MessagePayload has a setter, and assigning a new array later does not decode it again. MessagePayloadString already behaves that way, being built once in the constructor, so I keep the two consistent rather than giving one setter hidden side effects. One assumption still has to be checked against a real device: that the firmware forwards the ZCL header at the front of the body untouched, which the raw copy suggests is probably so.

Tests should build raw frames with the body at byte 20 and pin both examples above, including the empty remainder in the second. They should also cover a ZDO profile with an otherwise valid-looking body, a two-byte body, the four-byte manufacturer form, and a control byte of 0x02, each expecting the flag to be false and the remaining payload to be null. In every one of them MessagePayload and MessagePayloadString should be compared with the complete body, because that is the promise to existing users.

@@ -3,7 +3,9 @@
  * payload begins at byte 4. Each payload slot constant is therefore read from the raw array at its
  * index plus 4, either directly or through the inherited unload helpers. A fixed 16-slot header
  * carries the message type, node ID, EUI64, endpoint, profile ID and cluster ID. Any slots past 16
- * become the message body, which is kept both as bytes and as a hex string.
+ * become the message body, which is kept both as bytes and as a hex string. Unless the profile is
+ * ZDO, a body that opens with a complete ZCL header is also decoded into its command details and
+ * the payload that follows the header.
  */
 using System;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
@@ -26,6 +28,15 @@
         private const int CLUSTER_ID_END_INDEX = 15;
         private const int MESSAGE_PAYLOAD_START_INDEX = 16;
 
+        // ZCL header constants, relative to the start of the message body
+        private const short ZDO_PROFILE_ID = 0x0000;
+        private const int ZCL_FRAME_TYPE_MASK = 0x03;
+        private const int ZCL_CLUSTER_FRAME_TYPE = 0x01;
+        private const int ZCL_MANUFACTURER_BIT = 0x04;
+        private const int ZCL_FROM_SERVER_BIT = 0x08;
+        private const int ZCL_HEADER_LENGTH = 3;
+        private const int ZCL_MANUFACTURER_HEADER_LENGTH = 5;
+
         // Fields
         private int messageType;
         private string messageTypeString;
@@ -36,6 +47,13 @@
         private int clusterID;
         private byte[] messagePayload;
         private string messagePayloadString;
+        private bool hasZclHeader;
+        private bool zclClusterSpecific;
+        private bool zclFromServer;
+        private int zclManufacturerCode;
+        private int zclSequenceNumber;
+        private int zclCommandID;
+        private byte[] zclPayload;
 
         private DateTime dateTime;
 
@@ -99,7 +117,47 @@
                         MessagePayloadString += " ";
                     }
                 }
-            }
+
+                parseZclHeader();
+            }
+        }
+
+        // Decodes the ZCL header at the front of the message body. ZDO messages, bodies too short for
+        // their header and unknown frame types are left undecoded, with HasZclHeader false.
+        private void parseZclHeader()
+        {
+            if (ProfileID == ZDO_PROFILE_ID || MessagePayload.Length < ZCL_HEADER_LENGTH)
+            {
+                return;
+            }
+
+            int frameControl = MessagePayload[0];
+            int frameType = frameControl & ZCL_FRAME_TYPE_MASK;
+            bool manufacturerSpecific = (frameControl & ZCL_MANUFACTURER_BIT) != 0;
+
+            if (frameType > ZCL_CLUSTER_FRAME_TYPE
+                || (manufacturerSpecific && MessagePayload.Length < ZCL_MANUFACTURER_HEADER_LENGTH))
+            {
+                return;
+            }
+
+            int index = 1;
+            if (manufacturerSpecific)
+            {
+                // The optional manufacturer code is sent low byte first
+                this.ZclManufacturerCode = MessagePayload[index] | (MessagePayload[index + 1] << 8);
+                index += 2;
+            }
+
+            this.ZclClusterSpecific = frameType == ZCL_CLUSTER_FRAME_TYPE;
+            this.ZclFromServer = (frameControl & ZCL_FROM_SERVER_BIT) != 0;
+            this.ZclSequenceNumber = MessagePayload[index];
+            this.ZclCommandID = MessagePayload[index + 1];
+            index += 2;
+
+            this.ZclPayload = new byte[MessagePayload.Length - index];
+            Array.Copy(MessagePayload, index, ZclPayload, 0, ZclPayload.Length);
+            this.HasZclHeader = true;
         }
 
         // Properties
@@ -149,6 +207,9 @@
             set { clusterID = value; }
         }
 
+        /// <summary>
+        /// The whole message body, including any ZCL header.
+        /// </summary>
         public byte[] MessagePayload
         {
             get { return messagePayload; }
@@ -161,6 +222,52 @@
             set { messagePayloadString = value; }
         }
 
+        /// <summary>
+        /// True when the body held a ZCL header; the other Zcl properties only have meaning then.
+        /// </summary>
+        public bool HasZclHeader
+        {
+            get { return hasZclHeader; }
+            set { hasZclHeader = value; }
+        }
+
+        public bool ZclClusterSpecific
+        {
+            get { return zclClusterSpecific; }
+            set { zclClusterSpecific = value; }
+        }
+
+        public bool ZclFromServer
+        {
+            get { return zclFromServer; }
+            set { zclFromServer = value; }
+        }
+
+        // Zero for commands without a manufacturer code
+        public int ZclManufacturerCode
+        {
+            get { return zclManufacturerCode; }
+            set { zclManufacturerCode = value; }
+        }
+
+        public int ZclSequenceNumber
+        {
+            get { return zclSequenceNumber; }
+            set { zclSequenceNumber = value; }
+        }
+
+        public int ZclCommandID
+        {
+            get { return zclCommandID; }
+            set { zclCommandID = value; }
+        }
+
+        public byte[] ZclPayload
+        {
+            get { return zclPayload; }
+            set { zclPayload = value; }
+        }
+
         public DateTime DateTime
         {
             get { return dateTime; }
